The "OK All" button in the file-not-supported alert stays visible until the alert closes. With a list of several files, the user eventually reaches the last file, where there is nothing left to skip. The button and its extra column still show there, and OK All then does exactly what OK does. The class's own comment says the button is hidden whenever OK All would act like OK, but only the starting list size is checked. The button and its column should depend on how many files are still to be shown. They should disappear once the last file is on screen.

OkAllVisibility decides whether the OK All button shows. Today it looks only at `_files`: it is collapsed when the list is null or has at most one entry, and visible otherwise. The summary above it gives the reason: with zero or one file, OK All would act like OK. The header comment says the button and its column follow the same rule. So the intent is clear, and the check is simply made at the wrong level. What matters is not how many files were loaded but how many are still waiting. That count includes the one on screen.

The alert steps through the files with `_currentIndex`. Close increments it and, if `_files.Length > _currentIndex`, raises a change for ProcessingFileName only. Otherwise it calls CloseAll. Nothing in that path tells the view to reread OkAllVisibility or SecondColumnWidth. So even a correct visibility rule would not be picked up while the user steps through the list. The bindings are refreshed only in SetFiles, which the form calls once with the whole list before Shown.

Take three files. Under the present lines, OkAllVisibility is Visible at index 0, 1 and 2. On the third file, OK raises the index to 3, and `3 > 3` is false, so CloseAll runs. OK All would call CloseAll too, so at index 2 the two buttons are the same, yet both are offered. With two files the same thing happens on the second file. In both cases the OkAllVisibility summary's reasoning is broken for the last screen of every multi-file list.

The fix is to count the files from the current index to the end. I introduce a small private read-only count for that. It returns 0 when `_files` is null or the index has run past the end, and `_files.Length - _currentIndex` otherwise. OkAllVisibility then collapses when that count is at most 1. Close raises OkAllVisibility and SecondColumnWidth alongside ProcessingFileName when another file follows. I keep the count private and leave every public name as it is. The form only constructs the view model and calls SetFiles and Shown, and both keep their meaning.

There is another option: compute the visibility inside Close and store it in a field. That would add a second piece of state to keep in step with `_currentIndex`, and SetFiles would need to reset it too. Deriving it from the index keeps one source of truth, so SetFiles needs no new logic. It already resets `_currentIndex` to 0 and raises all three notifications, and the new rule gives the full-list answer right after a load. I also do not hide the button inside the command handlers. The visibility binding is where the view looks, and SecondColumnWidth follows OkAllVisibility according to the header comment, so fixing the source fixes both.

With the new lines, three files give Visible at index 0, where 3 remain, and Visible at index 1, where 2 remain. At index 2 only one file remains, so the view gets the change notification from Close and the button and column collapse. The next OK closes the alert as before. With one file, the count at index 0 is 1, so it is Collapsed, the same as today. A null or empty list gives 0 and Collapsed, also unchanged, and Shown still closes the alert at once in that case. The count's guard for `_currentIndex >= _files.Length` covers the moment after the last OK, when the index equals the length before CloseAll runs. A negative index cannot occur, since it only starts at 0 and is incremented.

Three comments become false or incomplete and need mending. The header says the button shows "when there is more than one file". The OkAllVisibility summary speaks of zero or one file. The SetFiles summary explains the refresh by "the number of files". Each is reworded to talk about files still to be shown. The Close summary gains a sentence on why the extra notifications are raised.

A test should load three names with SetFiles and check OkAllVisibility and SecondColumnWidth at each step. It should see Visible, Visible, then Collapsed with width 0 after the second OK. It should also check that OkAllVisibility and SecondColumnWidth change notifications are raised on each OK that does not close. A second case should load a new list after stepping part way and confirm that the button is Visible again for a list of two or more.

@@ -1,8 +1,8 @@
 /*
  * View model for the alert that lists files that can't be converted, one at a time. SetFiles loads
  * the list and starts at the first file; OK moves to the next file and closes the alert after the
- * last one, while OK All closes it at once. The OK All button and its column show only when there
- * is more than one file.
+ * last one, while OK All closes it at once. The OK All button and its column show only while more
+ * than one file is still to be shown, counting the current one, so they go away on the last file.
  */
 using System;
 using System.Windows.Input;
@@ -48,13 +48,26 @@
         }
 
         /// <summary>
-        /// With zero or one file, OK All would act like OK, so it is collapsed.
+        /// Number of files from the current one to the end of the list, the current one included.
+        /// </summary>
+        private int RemainingFiles
+        {
+            get
+            {
+                if (_files == null || _currentIndex >= _files.Length) return 0;
+                return _files.Length - _currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// With zero or one file left to show, OK All would act like OK, so it is collapsed. The
+        /// count starts at the current file, so the button goes away once the last file is reached.
         /// </summary>
         public Visibility OkAllVisibility
         {
             get
             {
-                return _files == null || _files.Length <= 1
+                return RemainingFiles <= 1
                            ? Visibility.Collapsed
                            : Visibility.Visible;
             }
@@ -87,13 +100,18 @@
 
         /// <summary>
         /// The index moves first, so with three files the third OK sees index 3 and closes the
-        /// alert.
+        /// alert. When another file follows, the button's visibility and the column width are
+        /// refreshed too, because they depend on how many files are left.
         /// </summary>
         private void Close()
         {
             _currentIndex++;
             if (_files != null && _files.Length > _currentIndex)
+            {
                 OnPropertyChanged("ProcessingFileName");
+                OnPropertyChanged("OkAllVisibility");
+                OnPropertyChanged("SecondColumnWidth");
+            }
             else CloseAll();
         }
 
@@ -104,7 +122,7 @@
 
         /// <summary>
         /// Each load starts again at the first file and refreshes all three bound values, because
-        /// the button's visibility and the column width depend on the number of files.
+        /// the button's visibility and the column width depend on how many files are left to show.
         /// </summary>
         internal void SetFiles(string[] files)
         {
